The test game can only tap: every touch is pressed and released at one point, one frame apart. Tests therefore cannot play any gesture where the finger moves while held, such as dragging an object or swiping across the screen. I want the test game to be able to drag, both between two screen points and starting from an object on screen. The object should be found the same way tapping finds it.

Today every input helper goes through `Tap(float x, float y)`. It calls `Player.Touch(true, …)` at one point, runs a frame, then calls `Player.Touch(false, …)` at the same point and runs another frame. The Rect, GuiUtils and Component overloads only work out where that point is. A test can express a press, but not a press that moves before it is released. That is the gap: nothing lets a test follow a finger sliding across the screen.

The new screen-point helper takes a start and an end in the same top-left pixel convention as `Tap`. It presses at the start and then moves through evenly spaced points, one per frame, still pressed. It releases at the end in the following frame. `Player.Touch(true, x, y)` already takes a position. Calling it again with a new position, while the touch is held, is probably how the player reports a moving finger. The flip from top-down to bottom-up stays inside the helper, as it does in `Tap`. A `steps` count with a default of 10 decides how many frames the move takes. Take `Drag(100, 200, 300, 200, 2)` on a screen of height H. It presses at (100, H−200), then holds at (200, H−200) and (300, H−200), and releases at (300, H−200): four frames in all. With zero steps it presses at the start for one frame and releases at the end in the next. That is a jump, not a slide. A negative count presses nothing and only releases.

Starting a drag on an object needs the search that `Tap(Component)` already does. That search walks a grid over the object's box, from −0.4 to 0.4 of its scale, and keeps the first point whose raycast hits the object itself. I could copy that loop into a second method, but then the two would drift apart. Instead I move the search into a private helper that returns the bottom-up screen point. It keeps the same `Assert.Fail(c.name + " can't be touched")` when nothing is found, so the failure text is unchanged. Because the compiler does not know the assert throws, the helper ends with `return default`. `Tap(Component)` then does exactly what it did before: the same search, and the same tap at `Screen.height - q.y`. Existing calls such as `g.Tap(GuiResources.reward_icon)` and the taps inside `Eat` keep their behaviour.

The component drag takes its target in top-left pixels, like every other coordinate a test passes. It converts the found point back to that convention before it hands off to the screen-point drag. That way only one helper ever talks to `Player.Touch` during a drag.

A test should pin down that a drag really ends with a release at the target point, so that later taps are not left with a stuck touch. It should also check that the object search gives the same point for a tap and a drag on the same object.

@@ -100,6 +100,20 @@
 		Frames(1);
 	}
 
+	// A drag in pixels from the top-left: pressed at the start, moved evenly to the end one frame a step, released at the end.
+	public void Drag(float x0, float y0, float x1, float y1, int steps = 10)
+	{
+		for (int i = 0; i <= steps; i++)
+		{
+			float t = steps > 0 ? (float)i / steps : 0;
+			// Screen coordinates count up from the bottom.
+			Player.Touch(true, x0 + (x1 - x0) * t, Screen.height - (y0 + (y1 - y0) * t));
+			Frames(1);
+		}
+		Player.Touch(false, x1, Screen.height - y1);
+		Frames(1);
+	}
+
 	public void Tap(Rect r) => Tap(r.xMin + r.width / 2, r.yMin + r.height / 2);
 
 	public void Tap(GuiUtils gui) => Tap(gui.rect);
@@ -107,19 +121,32 @@
 	// Taps an object at a point of its box where nothing nearer covers it.
 	public void Tap(Component c)
 	{
+		var q = Touchable(c);
+		// q is bottom-up, but Tap takes y from the top.
+		Tap(q.x, Screen.height - q.y);
+	}
+
+	// Drags an object from a point where it can be touched to (x, y), pixels from the top-left.
+	public void Drag(Component c, float x, float y, int steps = 10)
+	{
+		var q = Touchable(c);
+		// q is bottom-up, but Drag takes y from the top.
+		Drag(q.x, Screen.height - q.y, x, y, steps);
+	}
+
+	// A screen point (bottom-up) of the object's box where nothing nearer covers it.
+	Vector3 Touchable(Component c)
+	{
 		Vector3 p = c.transform.position, s = c.transform.localScale;
 		for (float dx = -0.4f; dx <= 0.4f; dx += 0.1f)
 			for (float dy = -0.4f; dy <= 0.4f; dy += 0.1f)
 			{
 				var q = Camera.main.WorldToScreenPoint(new Vector3(p.x + dx * Math.Abs(s.x), p.y + dy * Math.Abs(s.y), 0));
 				if (Physics.Raycast(Camera.main.ScreenPointToRay(q), out var hit) && hit.collider.gameObject == c.gameObject)
-				{
-					// q is bottom-up, but Tap takes y from the top.
-					Tap(q.x, Screen.height - q.y);
-					return;
-				}
+					return q;
 			}
 		Assert.Fail(c.name + " can't be touched");
+		return default;
 	}
 
 	// Knocks a food down, then eats it, as a player does: a second tap once it lies down and the attack is over.
